Tests at sea collect what the program reports as an error, but only the text is kept. A login alone types five console lines in one call, and then the ship sails and perhaps a second player joins, so an error in the list does not say what the test was doing when it appeared. We want each collected error to be traceable to the step it followed, whether a typed line, the login, reaching the sea or another player joining, and readable in an assertion message. The existing error list must keep its contents and order.

Today Anotar filters what arrives by LogType and, for Error and Exception, puts the bare text into errores. That list answers whether something went wrong, and with what words, but nothing about when. Ordenes makes this awkward because it accepts any number of lines and runs them in a single loop, one Ejecutar and one Motor.Cuadro per line. Entrar passes it five of them in one go. If one of those lines provokes an error, the text lands in errores with no trace of which line it was, and the only way to find out is to split the call and run the test again.

The missing piece is small: at the moment an error is noted, the class has to know which step is under way. Ordenes already has that knowledge in its loop variable and simply does not keep it. So I keep the current step in a field, pasoActual, set it through a short Paso method, and have Anotar store the pair of step and text in a second list, erroresPorPaso. The filter stays the same, only turned round into an early return, so errores receives exactly the entries it receives now.

I could prefix the step to the text in errores instead, and that would need no second list. But errores is protected and holds plain strings, and tests probably compare or search those strings, so changing them would alter what existing assertions see. Turning it into a list of pairs would break any such test at compile time. A parallel list costs one extra Add per error and leaves existing code alone. The price is that a test which clears errores does not clear erroresPorPaso, so a test that does so and wants both must clear both.

The more interesting choice is when a step ends. The obvious version sets the step before Ejecutar and blanks it again after the frame. That is wrong for this kind of test: a click on BtnIniciar starts work whose answer probably comes some frames later, while Entrar is waiting in Esperar. With a blanked step, such an error would have no owner, although the click is precisely what led to it. So a step lasts until the next one begins, and the comment on the list says that the pair names the last step begun, not a proven cause.

With that rule Entrar needs only two marks of its own. One, "abrir login", comes before Program.Iniciar, so trouble while the scene opens is not blamed on whatever came earlier. The other, "en el mar", comes once the wait has found the local ship in its map, so errors from then on are not charged to the login click. Between the two, the five typed lines mark themselves. Account creation comes before the first mark and keeps the previous step, which in a fresh test is the empty one.

OtroJugador is static, and I want it to mark a step too, since a second ship coming in is a likely source of errors. Making it an instance method would be a needless change to a helper that derived tests call. I make pasoActual static instead. The state around it is static as well: Dispose resets the GuardadoTemporal values and UrlServicio by hand for the next test, and the step joins them there, so a new test does not start with the last one's label.

Take an error "sin respuesta" that is written while the login waits after the click. Under the present lines errores holds "sin respuesta" and that is all. Under the new ones errores holds the same, erroresPorPaso holds the pair "clic BtnIniciar" and "sin respuesta", and InformeErrores gives "clic BtnIniciar: sin respuesta". Likewise an error during the frames after OtroJugador connects a player called ana is filed under "entra ana".

Two small readers go with the list. ErroresEn returns the texts of one step, for a test that expects a particular line to fail and nothing else to. InformeErrores joins everything into lines for an assertion message, and writes "(sin paso)" where the step is empty, since a line that begins with a bare colon would be puzzling. The same line typed twice gives two steps with the same name, and ErroresEn returns the errors of both; numbering them would make the names harder to ask for, so I leave that.

A test of this should write an error through a typed line, check that errores has only its text, and check that ErroresEn with that line returns it while another line returns nothing. A second should let frames pass after Ordenes before the error appears and still find it under the last line. It is also worth checking that a new test begins with the empty step after an earlier one has ended.

@@ -16,6 +16,12 @@
     protected readonly Consola consola = new Consola(TextReader.Null);
     protected readonly List<string> errores = new List<string>();
 
+    /// <summary>The same errors, each with the last step begun when it was written. A step lasts until the next one,
+    /// so what a click brings some frames later still counts as that click's.</summary>
+    protected readonly List<(string Paso, string Texto)> erroresPorPaso = new List<(string Paso, string Texto)>();
+
+    static string pasoActual = "";   // static, as OtroJugador is; Dispose empties it for the next test
+
     protected EnElMar(Action<JsonNode> ajustar = null) : base(ajustar)
     {
         PirateRealmsApi.SetBaseUrl("");   // the login sets it, from the start's --api
@@ -25,8 +31,20 @@
 
     void Anotar(string texto, LogType tipo)
     {
-        if (tipo == LogType.Error || tipo == LogType.Exception) errores.Add(texto);
+        if (tipo != LogType.Error && tipo != LogType.Exception) return;
+        errores.Add(texto);
+        erroresPorPaso.Add((pasoActual, texto));
     }
+
+    /// <summary>Begins a step: the errors from here to the next step are noted under this name.</summary>
+    protected static void Paso(string nombre) => pasoActual = nombre;
+
+    /// <summary>The errors noted under a step: a typed line as it was given to Ordenes, or a name given to Paso.</summary>
+    protected string[] ErroresEn(string paso) => erroresPorPaso.Where(e => e.Paso == paso).Select(e => e.Texto).ToArray();
+
+    /// <summary>All the errors, one per line as "step: text", for an assertion's message.</summary>
+    protected string InformeErrores() => string.Join(Environment.NewLine,
+        erroresPorPaso.Select(e => (e.Paso == "" ? "(sin paso)" : e.Paso) + ": " + e.Texto));
 
     public override void Dispose()
     {
@@ -37,10 +55,19 @@
         GuardadoTemporal.vidaActual = GuardadoTemporal.vidaMaxElite = GuardadoTemporal.nivelDesbloqueado = GuardadoTemporal.pel = 0;
         GuardadoTemporal.usuario = GuardadoTemporal.mapa = null;
         PirateRealmsApi.UrlServicio = null;
+        pasoActual = "";
     }
 
-    /// <summary>Typed lines, one per frame as the console takes them.</summary>
-    protected void Ordenes(params string[] lineas) { foreach (var l in lineas) { consola.Ejecutar(l); Motor.Cuadro(); } }
+    /// <summary>Typed lines, one per frame as the console takes them. Each one is a step for erroresPorPaso.</summary>
+    protected void Ordenes(params string[] lineas)
+    {
+        foreach (var l in lineas)
+        {
+            Paso(l);
+            consola.Ejecutar(l);
+            Motor.Cuadro();
+        }
+    }
 
     protected static void Cuadros(int n) { for (int i = 0; i < n; i++) { Motor.Cuadro(); Thread.Sleep(5); } }
 
@@ -53,11 +80,13 @@
     protected JugadorDatos Entrar(string usuario = "pepe", bool crearCuenta = true)
     {
         if (crearCuenta) Cuenta(usuario);
+        Paso("abrir login");
         Program.Iniciar("login");
         Cuadros(2);
         Ordenes("borrar UsuarioInput", "borrar PasswordInput", "escribir UsuarioInput " + usuario, "escribir PasswordInput clave1", "clic BtnIniciar");
         // Until the server has put the ship in the water of its map (it hangs from the map's root then).
         Esperar(() => JugadorDatos.localJugador is JugadorDatos j && j.idUsuario > 0 && EnSuMapa(j));
+        Paso("en el mar");
         Cuadros(5);
         return JugadorDatos.localJugador;
     }
@@ -66,6 +95,7 @@
     /// server (id, map, name, clan). Messages to it stay in the connection's Recibidos.</summary>
     protected static NetworkConnectionToClient OtroJugador(int id, string usuario, string mapa, int clanId = 0, string tag = "")
     {
+        Paso("entra " + usuario);
         NetworkConnectionToClient otro = NetworkClient.ConectarOtro();
         Cuadros(2);
         var datos = otro.identity.GetComponent<JugadorDatos>();
